A resource group only picks up PNG files from its folder, so every image, even a large opaque background, has to be shipped as a PNG. We would like groups to also accept JPEG images, which are much smaller for photographic art. A JPEG that needs transparency should be able to take its alpha from a greyscale PNG mask beside it, named like the image with a leading underscore (for `foo.jpg`, the mask is `_foo.png`). The mask must not become an image of its own. Existing PNG-only groups must load exactly as they do now.

Today LoadResources lists the group folder with the pattern "*.png", opens each file, decodes it with Texture2D.FromStream using the PremultiplyAlpha colour processor, and stores an Image for the whole texture under the file name without its extension. Anything else in the folder is ignored. The class comment states the same rule: each PNG is an image whose id is its file name. A .jpg placed in a group folder is silently never loaded, and asking for it through GetImageThrow throws the "is not loaded" KeyNotFoundException.

Accepting JPEGs is the natural gap to close. The loading path is already generic: FromStream decodes JPEG as readily as PNG. The only real difference is alpha. A JPEG has none, so a transparent sprite cannot be stored as one. The usual answer is to keep the colour in the JPEG and the alpha in a separate greyscale image. I use the convention that `_foo.png` next to `foo.jpg` is its mask, and I take the mask's red channel as the alpha. For a greyscale mask all three channels are equal, so red is as good as any.

The order of work matters because of premultiplication. The group's textures are premultiplied on load, and everything that draws them probably relies on that. If a JPEG were decoded with the PremultiplyAlpha processor and the mask applied afterwards, the colours would have been multiplied by an alpha of 255 and never by the real one. So a masked JPEG is decoded without a processor, the mask is decoded the same way, the alphas are copied over with GetData and SetData, and only then is the texture premultiplied. The file already has PremultiplyTexture, which does exactly that final step with Color.FromNonPremultiplied, so I reuse it rather than writing a second loop. An unmasked JPEG can simply go through the existing premultiplying decode; with every alpha at 255 that changes nothing, but it keeps one code path.

To avoid copying the open-and-decode block three times, I pull it into a small private LoadTexture that takes whether to premultiply. The existing PNG loop then calls it with true, which is the same call it makes today. A second private helper, LoadMaskedTexture, does the mask merge. If the mask's size differs from the image's, there is no sensible pixel mapping. In that case I dispose the half-built colour texture and throw an InvalidDataException that names both files, rather than guessing. System.IO is already imported, so no new using is needed. The mask texture itself lives in a using block and is disposed once its pixels are copied. It never becomes part of the group, so UnloadBackground does not need to know about it.

Masks must stay out of the group's ids. Before the PNG loop I list the "*.jpg" files once and, for each, build the expected mask path with Path.Combine(aFolder, "_" + id + ".png"). Directory.GetFiles returns paths built from the same folder string, so the strings compare equal. Each mask that exists goes into a set, and the PNG loop skips any file in that set. A jpg's entry maps to null when it has no mask, and the set tolerates that null harmlessly.

Clashing ids need a rule. If both foo.png and foo.jpg exist, I let the PNG win by loading PNGs first and skipping any JPEG whose id is already present. The enumeration order of GetFiles is not guaranteed, so a last-one-wins rule would be unpredictable. Its mask, if any, is still not turned into an image, because the rule "_foo.png beside foo.jpg is a mask" is simpler to state than one that depends on whether foo.jpg ends up used. The GetGroupImageIds summary gets a sentence saying masks are not among the ids, since that is what a caller of it would notice.

Take a folder holding a.png, b.jpg, _b.png and c.jpg. Today LoadResources yields the ids a and _b, with _b drawn as an ordinary image, while b and c are unreachable. After the change it yields a, b and c. The alpha of b comes from the red channel of _b, so a mask pixel of 128 gives a half-transparent pixel whose colour is scaled to roughly half. The image c is fully opaque. For a folder containing only PNGs, nothing in the flow differs: the mask set is empty, every PNG goes through the same premultiplying decode, and the ids are identical.

There are a few edges. A group folder today containing b.jpg next to _b.png would lose _b as an id. That combination did nothing useful before, so content probably does not have it, but it is worth checking the content folders. Extension case follows the platform's file matching, exactly as the existing "*.png" pattern already does. A .jpeg extension is not picked up; I keep to .jpg to mirror the single pattern already in use. LawnApp constructs the manager with only the graphics device, and that constructor is untouched.

A test should load a group with an unmasked JPEG and check that all of its alphas are 255. It should load a masked JPEG and check one pixel's alpha against the mask and its colour against the premultiplied value. It should check that the mask's id is absent from GetGroupImageIds, that a PNG beats a JPEG with the same id, and that a mask of the wrong size raises InvalidDataException.

@@ -6,8 +6,10 @@
 namespace Sexy;
 
 /// <summary>
-/// A resource group is the folder Content/images/&lt;group&gt;; each PNG in it is an image whose id is
-/// its file name without extension.
+/// A resource group is the folder Content/images/&lt;group&gt;; each PNG or JPG in it is an image whose id is
+/// its file name without extension. A PNG named like a JPG with a leading underscore (_foo.png for foo.jpg)
+/// is that JPG's alpha mask, read from its red channel, and is not an image of its own. When a PNG and a
+/// JPG share an id, the PNG is used.
 /// </summary>
 public class ResourceManager
 {
@@ -32,12 +34,27 @@
             if (!Directory.Exists(aFolder))
                 return false;
             aGroupImages = new Dictionary<string, Image>();
+            Dictionary<string, string> aMaskForJpeg = new Dictionary<string, string>();
+            foreach (string aFile in Directory.GetFiles(aFolder, "*.jpg"))
+            {
+                string aMaskFile = Path.Combine(aFolder, "_" + Path.GetFileNameWithoutExtension(aFile) + ".png");
+                aMaskForJpeg[aFile] = File.Exists(aMaskFile) ? aMaskFile : null;
+            }
+            HashSet<string> aMaskFiles = new HashSet<string>(aMaskForJpeg.Values);
             foreach (string aFile in Directory.GetFiles(aFolder, "*.png"))
             {
-                Texture2D aTexture;
-                using (Stream aStream = File.OpenRead(aFile))
-                    aTexture = Texture2D.FromStream(mDevice, aStream, DefaultColorProcessors.PremultiplyAlpha);
+                if (aMaskFiles.Contains(aFile))
+                    continue;
+                Texture2D aTexture = LoadTexture(aFile, true);
                 aGroupImages[Path.GetFileNameWithoutExtension(aFile)] = new Image(aTexture, 0, 0, aTexture.Width, aTexture.Height);
+            }
+            foreach (KeyValuePair<string, string> aPair in aMaskForJpeg)
+            {
+                string aId = Path.GetFileNameWithoutExtension(aPair.Key);
+                if (aGroupImages.ContainsKey(aId))
+                    continue;
+                Texture2D aTexture = aPair.Value != null ? LoadMaskedTexture(aPair.Key, aPair.Value) : LoadTexture(aPair.Key, true);
+                aGroupImages[aId] = new Image(aTexture, 0, 0, aTexture.Width, aTexture.Height);
             }
             mLoadedGroups[theGroup] = aGroupImages;
         }
@@ -54,7 +71,7 @@
     }
 
     /// <summary>
-    /// The ids of a loaded group's images.
+    /// The ids of a loaded group's images. Alpha mask files are not among them.
     /// </summary>
     public IEnumerable<string> GetGroupImageIds(string theGroup)
     {
@@ -73,6 +90,36 @@
         }
     }
 
+    private Texture2D LoadTexture(string theFile, bool thePremultiply)
+    {
+        using (Stream aStream = File.OpenRead(theFile))
+            return thePremultiply ? Texture2D.FromStream(mDevice, aStream, DefaultColorProcessors.PremultiplyAlpha) : Texture2D.FromStream(mDevice, aStream);
+    }
+
+    /// <summary>
+    /// Loads the colour image, takes its alpha from the mask's red channel and premultiplies the result.
+    /// </summary>
+    private Texture2D LoadMaskedTexture(string theColorFile, string theMaskFile)
+    {
+        Texture2D aTexture = LoadTexture(theColorFile, false);
+        using (Texture2D aMask = LoadTexture(theMaskFile, false))
+        {
+            if (aMask.Width != aTexture.Width || aMask.Height != aTexture.Height)
+            {
+                aTexture.Dispose();
+                throw new InvalidDataException("Alpha mask " + theMaskFile + " does not match the size of " + theColorFile);
+            }
+            Color[] aPixels = new Color[aTexture.Width * aTexture.Height];
+            Color[] aMaskPixels = new Color[aPixels.Length];
+            aTexture.GetData(aPixels);
+            aMask.GetData(aMaskPixels);
+            for (int i = 0; i < aPixels.Length; i++)
+                aPixels[i].A = aMaskPixels[i].R;
+            aTexture.SetData(aPixels);
+        }
+        return PremultiplyTexture(aTexture);
+    }
+
     /// <summary>
     /// Premultiplies the texture's colours by their alpha in place and returns it.
     /// </summary>
